Asphalt pads only work properly when they are square. A rectangular pad takes its blend from half its width on both axes, so a long pad leaves its ends unpaved and a wide one ends in a hard step along its long sides. Its terrain bounds ignore the height too. Please make pads flatten and paint their full rectangle at any rotation. The two-unit blend is also fixed, and pads under four units wide never reach full asphalt. Make it adjustable per object, defaulting to today's width, and let small pads, round ones included, reach full height in the middle.

The pad reads both a width and a height from its placeable, but only part of the code respects the difference. The inner box, mMin to mMax, is built from half the width on x and half the height on z, so the inside test describes a true rectangle. Almost everything else is derived from the width alone: mRadius is half the width, and the rotated bounds use 0.707 of the width in both directions. For a square those agree. For any other rectangle they contradict each other.

The worst effect is in Sample. Once a point passes the inside test, the square branch un-rotates it, mirrors it into one quadrant and takes the smaller of mRadius minus x and mRadius minus y, each clamped at zero. That is the distance to the edge of a square whose side is the width. The height never enters it.

Take a pad 10 wide and 20 high, unrotated, at height 50 over terrain at 40. A point 8 units along z from the centre is inside the rectangle, since the side lies at 10. The present lines compute 5 on one axis and a clamped 0 on the other, so the strength is 0, the method returns 40 and the colour is untouched. The pad says it covers that point and then does nothing to it. With the real half height the two gaps are 5 and 2, the smaller is 2, and the point gets the full 50 and a red channel of 255. At 9 units the gap is 1, which gives 45 and an alpha of 127.

Turn the proportions round, 20 wide and 10 high, and the fault flips. A point 4.9 units along z is a tenth of a unit from the side, yet today the gaps are 10 and 5.1, so it is fully flattened to 50. A step further out the inside test fails and the terrain is back at 40, which is a ten-unit cliff with no blend. Using the half height, the distance is 0.1, the strength is 0.05 and the height is 40.5.

The bounds have the same root. The 10 by 20 pad gets a box reaching about 7.07 from the centre, while its ends reach 10. A terrain area that only spans offsets 8 to 12 along z is rejected by Affects, so fixing the sampling alone would probably still leave missing strips wherever an area happens to start beyond that box. Both have to change together.

For the box I want the half diagonal of the rectangle, applied to both axes. That is about 11.18 for the 10 by 20 pad, and it holds at any rotation because no corner is further away than that. I could compute the tight extents from the sine and cosine of the yaw, and for a very long pad that would reject more areas. But this is only a cheap filter ahead of exact sampling, and the half diagonal keeps squares almost exactly where they are: 7.0711 for width 10 instead of 7.07. A wide pad's box shrinks, from 14.14 to 11.18 for 20 by 10, but it still contains every point the pad can alter.

With the half lengths stored, the old inner box has no job left. The inside test can compare the mirrored local offset with the two half lengths directly, without shifting the point back to world space first. That leaves one box, so I give it the plain names mMin and mMax and drop the numbered pair. These fields have no access modifier, so they are private and the rename stays inside the class.

Sample and the inside test should share the step that un-rotates and mirrors a point, because two separate versions of it let the shapes disagree. On top of it I want a single distance-to-edge calculation, positive inside and negative outside, for circles and rectangles alike. Sample can then reject anything at or below zero and needs only one rotation per point. A point exactly on the edge of a square or a circle has strength zero today and returns the incoming height, so returning early there gives the same answer.

The inside test itself keeps its conventions. For a circle it is strict on squared distance, and for a rectangle points on the sides count as inside. Other code asks whether a world position is on asphalt, for instance to thin out vehicle dust, and that answer depends on this test, so I do not want to shift it even at the boundary. Circles keep their squared comparison for that reason, and it avoids a square root.

Correct rectangles bring out a second problem. The blend is fixed at 2 units, so a pad whose shorter side is under 4 cannot reach full strength anywhere. This already happens to small squares: at the centre of a 3 by 3 pad the distance is 1.5, the strength 0.75, the height 47.5 in my example and the alpha 191. A 10 by 3 pad is fully flat in the middle today only because its height is ignored, and the corrected distance alone would make it worse.

So the effective blend has to be limited to half of the shorter side. The 3 by 3 pad then blends over 1.5 units and its centre comes out at 50 and 255. I considered a tighter limit that guarantees a flat strip, but that makes the slope steeper than necessary, and anyone who wants a flatter pad can choose a narrower blend. This does change existing small pads, round ones included, which is wanted. Pads at least 4 units across on both sides do not meet the limit at the default.

The blend width becomes a field in the inspector with a default of 2. Unity keeps a field initializer when saved data has no value for it, so existing prefabs should come up with the present width. Dividing by 2 gives the same strength as today's multiplication by 0.5. Zero needs no special case: the blend branch runs only when the distance is below the blend width, and the distance is already positive there, so the division never sees zero. A negative value likewise behaves as a hard edge. The value is taken when the component is enabled, along with the rest of the shape, so changing it during play needs a re-enable, and the field's description should say so.

A circle uses only its width, both for its radius and its inside test, yet its box currently takes the height on z. If the two ever differ, the box can cut off part of the circle. Setting both half lengths to the radius for circles settles that and also gives the blend limit the right value. Whether any round placeable really has unequal bounds still has to be checked, but the result is right either way.

Tests should pin a 10 by 20 pad at offsets 8 and 9 along its length, the 20 by 10 pad just inside its long side, and the same points with the pad turned by 90 and 45 degrees, allowing a small tolerance. Affects needs a case for an area touching only the far end. A 10 by 10 pad at one unit from the edge should still give half strength, a 3 by 3 pad and a small circle should reach full strength at the centre, and a blend of zero should give full asphalt right up to the side.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Asphalt modifier should be attached to objects you want to make asphalt.
+/// The paved area follows the bounds of the placeable object: either a circle as wide as the
+/// bounds, or a rectangle using both their width and their height.
 /// </summary>
 
 [RequireComponent(typeof(PlaceableObject))]
@@ -15,6 +17,14 @@
 
 	[Tooltip("Renderer that will be visible while placing the object")]
 	public Renderer tempRenderer;
+
+	/// <summary>
+	/// Distance from the edge over which the terrain blends into the asphalt, in world units.
+	/// Read when the object gets enabled. Small pads limit it to half of their shorter side.
+	/// </summary>
+
+	[Tooltip("Distance from the edge over which the terrain blends into the asphalt. Use 0 for a hard edge. Applied when the object gets enabled.")]
+	public float edgeFalloff = 2f;
 
 	bool mStarted = false;
 	bool mAdded = false;
@@ -26,8 +36,9 @@
 	QuaternionD mInvRot;
 	Vector3D mMin;
 	Vector3D mMax;
-	Vector3D mMin2;
-	Vector3D mMax2;
+	double mHalfX;
+	double mHalfZ;
+	double mFalloff;
 	float mRadius;
 	float mRadius2;
 	int mInstanceID = -1;
@@ -84,31 +95,31 @@
 		mRadius = width * 0.5f;
 		mRadius2 = mRadius * mRadius;
 
+		// Half the length of each side, along the pad's own axes. A circle only uses its width.
+		mHalfX = width * 0.5f;
+		mHalfZ = mPO.isCircle ? mHalfX : height * 0.5f;
+
+		// The blend never reaches past the middle of the shorter side, so even a narrow pad gets
+		// to its full height there.
+		mFalloff = System.Math.Min(edgeFalloff, System.Math.Min(mHalfX, mHalfZ));
+
+		// Distance from the centre to the furthest point of the pad
+		double reach = mHalfX;
+
+		if (!mPO.isCircle)
+		{
+			// Half of the diagonal reaches the corners, so a rectangle rotated to any angle stays
+			// inside these bounds; for a 6 by 8 pad they extend 5 from the centre.
+			reach = System.Math.Sqrt(mHalfX * mHalfX + mHalfZ * mHalfZ);
+		}
+
 		// Pre-calculate bounds
 		mMin = mPos;
-		mMin.x -= width * 0.5f;
-		mMin.z -= height * 0.5f;
+		mMin.x -= reach;
+		mMin.z -= reach;
 		mMax = mPos;
-		mMax.x += width * 0.5f;
-		mMax.z += height * 0.5f;
-
-		if (mPO.isCircle)
-		{
-			mMin2 = mMin;
-			mMax2 = mMax;
-		}
-		else
-		{
-			// 0.707 is about half the square root of two, so a square rotated to any angle stays
-			// inside these bounds; for width 10 they extend 7.07 from the centre.
-			float itemRadius = width * 0.707f;
-			mMin2 = FloatingOrigin.positionOffset + transform.position;
-			mMax2 = mMin2;
-			mMin2.x -= itemRadius;
-			mMin2.z -= itemRadius;
-			mMax2.x += itemRadius;
-			mMax2.z += itemRadius;
-		}
+		mMax.x += reach;
+		mMax.z += reach;
 
 		if (mIsTemp)
 		{
@@ -166,49 +177,33 @@
 		if (mIsTemp) return false;
 		// A cheap axis-aligned overlap test against the widened bounds, done before exact
 		// sampling.
-		if (mMin2.x > maxX) return false;
-		if (mMin2.z > maxZ) return false;
-		if (mMax2.x < minX) return false;
-		if (mMax2.z < minZ) return false;
+		if (mMin.x > maxX) return false;
+		if (mMin.z > maxZ) return false;
+		if (mMax.x < minX) return false;
+		if (mMax.z < minZ) return false;
 		return true;
 	}
 
 	public double Sample (double x, double y, double z, ref Color32 color, ref Vector4 extra, ref BiomeContributions biomes)
 	{
 		if (mIsTemp) return y;
-		if (!IsWithinBounds(x, z)) return y;
-
-		Vector2D flat = new Vector2D(x - mPos.x, z - mPos.z);
-		double sourceStrength;
-
-		if (mPO.isCircle)
-		{
-			sourceStrength = mRadius - flat.magnitude;
-		}
-		else
-		{
-			// Un-rotating and mirroring turns the square into a single quadrant, so the edge
-			// distance is the smaller of the two gaps to the radius.
-			flat = mInvRot * flat;
-			if (flat.x < 0.0) flat.x = -flat.x;
-			if (flat.y < 0.0) flat.y = -flat.y;
-			double cx = System.Math.Max(0.0, mRadius - flat.x);
-			double cy = System.Math.Max(0.0, mRadius - flat.y);
-			sourceStrength = System.Math.Min(cx, cy);
-		}
-
-		// We want some falloff from the actual height
-		if (sourceStrength < 2.0)
-		{
-			sourceStrength *= 0.5f;
-			byte alpha = (byte)MathD.Lerp(0f, 255f, sourceStrength);
+
+		double distance = GetEdgeDistance(x, z);
+		if (distance <= 0.0) return y;
+
+		// We want some falloff from the actual height. The distance is positive here, so the
+		// falloff can't be zero inside this branch.
+		if (distance < mFalloff)
+		{
+			double strength = distance / mFalloff;
+			byte alpha = (byte)MathD.Lerp(0f, 255f, strength);
 		
 			// Ignore anything that's already asphalt
 			if (color.r < alpha)
 			{
 				color.r = alpha;
 			}
-			return MathD.Lerp(y, mPos.y, sourceStrength);
+			return MathD.Lerp(y, mPos.y, strength);
 		}
 		else
 		{
@@ -218,6 +213,40 @@
 		return mPos.y;
 	}
 
+	/// <summary>
+	/// Offset of the specified point from the centre, measured along the pad's own axes.
+	/// Un-rotating and mirroring turns the rectangle into a single quadrant, so both
+	/// components are always positive or zero.
+	/// </summary>
+
+	Vector2D GetLocalOffset (double x, double z)
+	{
+		Vector2D v = mInvRot * new Vector2D(x - mPos.x, z - mPos.z);
+		if (v.x < 0.0) v.x = -v.x;
+		if (v.y < 0.0) v.y = -v.y;
+		return v;
+	}
+
+	/// <summary>
+	/// Distance from the specified point to the edge of the pad: positive inside, negative outside.
+	/// </summary>
+
+	double GetEdgeDistance (double x, double z)
+	{
+		if (mPO.isCircle)
+		{
+			return mRadius - new Vector2D(x - mPos.x, z - mPos.z).magnitude;
+		}
+
+		// The closest side is the one with the smaller gap
+		Vector2D v = GetLocalOffset(x, z);
+		return System.Math.Min(mHalfX - v.x, mHalfZ - v.y);
+	}
+
+	/// <summary>
+	/// Whether the specified point lies on the pad, including the part that blends into the terrain.
+	/// </summary>
+
 	public bool IsWithinBounds (double x, double z)
 	{
 		if (mPO.isCircle)
@@ -225,17 +254,9 @@
 			return new Vector2D(x - mPos.x, z - mPos.z).sqrMagnitude < mRadius2;
 		}
 
-		// The point is un-rotated and moved back to world space to compare with the unrotated
-		// bounds.
-		Vector2D v = mInvRot * new Vector2D(x - mPos.x, z - mPos.z);
-		v.x += mPos.x;
-		v.y += mPos.z;
-
-		if (v.x < mMin.x) return false;
-		if (v.y < mMin.z) return false;
-		if (v.x > mMax.x) return false;
-		if (v.y > mMax.z) return false;
-		return true;
+		// Points exactly on the sides of the rectangle count as inside.
+		Vector2D v = GetLocalOffset(x, z);
+		return v.x <= mHalfX && v.y <= mHalfZ;
 	}
 
 	static public bool Affects (Vector3D v)
